The Facebook check treats any change in the notification count as news. When the count falls, for instance because some notifications were read on another device, an alert claims "new notifications" although nothing arrived. A counter that shows a capped value with a trailing plus, such as "99+", cannot be read at all. Such a rise is never reported, and the old count stays remembered. An alert should appear only when the count has risen, and capped counters should be understood and shown as the page shows them.

HasNewFacebookNotifications looks up the counter inside the notifications_jewel element and tries to read it with long.TryParse on the trimmed inner text. It loads the last remembered count through GetLastKey. It then decides that there is news when the count parsed, is above 0, and differs from the last count, or when showAll is set. Whenever a parsed count differs from the last one and showAll is not set, it stores the new count through Configuration.NotificationsTracker.SetLastDataKey.

The test is count != lastCount, and that is the first weakness. The counter is a number of unseen notifications, so it goes down as well as up. Suppose 3 is stored and the user opens two notifications on their phone, so the page now shows 1. The present lines give hasCount true, count 1 above 0, and 1 != 3, so hasNew is true. An alert reads "1 new notifications" although nothing new exists. The only event worth an alert is a rise, so I am changing the comparison to count > lastCount. The same example then gives 1 > 3 false and no alert. The storing condition stays as it is, so 1 is still remembered. When a fresh notification later brings the page to 2, 2 > 1 holds and the alert reads "2 new notifications".

I keep storing the fall deliberately. If only rises were stored, the remembered value would stay at 3 after the user caught up. The next two real notifications would bring the page back to 2 or 3 and never be reported. Remembering every change keeps the stored value a faithful picture of the page, which is what the rise test needs. There is one ambiguity. If two notifications are read and one arrives between two checks, the count goes from 3 to 2 and nothing is reported. The counter alone cannot tell these cases apart, and missing that rare case is better than raising an alert every time the user reads something elsewhere.

The second weakness is the parse itself. long.TryParse fails on text like "99+" or "9+", which counters use once the real number is past what they display. hasCount is then false, so no alert is raised and nothing is stored. The remembered value keeps whatever it was before the counter capped. The rise from, say, 12 to "99+" therefore never produces an alert, although it is the largest rise the user can have.

I am adding a small private helper, TryParseCount, next to GetLastKey. It runs the counter text through HtmlEntity.DeEntitize, which the file already uses in GetText, and trims it. It notes whether the text ends in a plus and drops that plus before handing the rest to long.TryParse. It reports the capped state through a second out parameter. I considered stripping every non-digit character, but that would also make sense of text the selector should never match, such as a label with digits in it. The narrow rule accepts a plain number or a number followed by a plus, and rejects everything else as today. A lone "+" becomes an empty string and fails to parse, just as today.

For a capped counter the stored value is the number without the plus, for example "99". That keeps the tracker's stored format a plain integer, as the other keys in the tracker are and as GetLastKey expects to parse. Take the earlier example of 12 stored and "99+" on the page. Today nothing happens. With the change, count is 99, isCapped is true, 99 > 12 holds, an alert is added, and 99 is stored. While the page keeps showing "99+", 99 > 99 is false and there are no repeated alerts. More notifications may be arriving behind the cap, but the counter cannot say so. If the count later falls to 40, 40 is stored silently, and a return to "99+" alerts again.

The alert text should say what the page says, so a capped count is formatted as "99+ new notifications". An uncapped count keeps exactly the current format, string.Format("{0} new notifications", count), so "2 new notifications" stays byte for byte the same. The existing test asserts that text and must keep passing. The Author stays "Facebook".

count and isCapped still need initial values, because the counter may be null. The call to the helper then short-circuits and the out parameters are never assigned, while count is still read later in expressions guarded only by the hasCount variable. Keeping long count = 0 and adding bool isCapped = false satisfies definite assignment, and the logic does not depend on either value.

showAll keeps its meaning: any count above 0 is added, and nothing is remembered. The condition stays (count > lastCount || showAll). isStartupCheck is not touched by this method, and its doc line stays true. The summary and returns comments currently speak of a changed count, so I am rewording them to say that a rise is reported and a fall is only remembered, and to mention the capped form. I am also adding a short comment above the storing condition, because someone reading the new rise test would otherwise be tempted to tighten that condition to rises too.

The Twitter method is unaffected, and so are callers. HasNewFacebookNotifications keeps its signature, and the class's callers probably only look at the bool result and at the Notification entries it adds. The result is now false on a fall where it used to be true. That is the intended difference.

Tests should pin down several cases. A fresh tracker with "2" still yields a single "2 new notifications". After "3" has been stored, a page with "1" returns false, adds nothing, and leaves 1 stored, so a following "2" returns true. "99+" after "12" returns true with "99+ new notifications", and a second "99+" returns false. A counter reading just "+" or other non-numeric text returns false and stores nothing, as it does today.

@@ -65,9 +65,10 @@
 		}
 
 		/// <summary>
-		/// Reads the notification count of Facebook's mobile site from the page source and adds a notification when it is above 0 and has changed.
+		/// Reads the notification count of Facebook's mobile site from the page source and adds a notification when it is above 0 and has risen
+		/// since the last count remembered. A count that has fallen is only remembered. A capped counter such as "99+" is read as its number.
 		/// </summary>
-		/// <returns>True if the count is new (with showAll, if it is above 0).</returns>
+		/// <returns>True if the count has risen (with showAll, if it is above 0).</returns>
 		/// <param name="isStartupCheck">Left as it is: the TweetDeck columns end the start-up check.</param>
 		/// <param name="showAll">Adds the count whenever it is above 0, and remembers nothing.</param>
 		public static bool HasNewFacebookNotifications(string source, ref bool isStartupCheck, bool showAll)
@@ -76,13 +77,16 @@
 			doc.LoadHtml(source);
 			HtmlNode counter = doc.DocumentNode.SelectSingleNode("//*[@id='notifications_jewel']//*[@data-sigil='count']");
 			long count = 0;
-			bool hasCount = counter != null && long.TryParse(counter.InnerText.Trim(), out count);
+			bool isCapped = false;
+			bool hasCount = counter != null && TryParseCount(counter.InnerText, out count, out isCapped);
 			long lastCount = GetLastKey(FacebookContainerId);
-			bool hasNew = hasCount && count > 0 && (count != lastCount || showAll);
+			bool hasNew = hasCount && count > 0 && (count > lastCount || showAll);
 			if (hasNew)
 			{
-				Notifications.Add(new Notification { Author = "Facebook", Text = string.Format("{0} new notifications", count) });
+				string format = isCapped ? "{0}+ new notifications" : "{0} new notifications";
+				Notifications.Add(new Notification { Author = "Facebook", Text = string.Format(format, count) });
 			}
+			// A fallen count is remembered too, so that the next rise is measured from what the page shows now
 			if (hasCount && count != lastCount && !showAll)
 			{
 				Configuration.NotificationsTracker.SetLastDataKey(FacebookContainerId, count.ToString());
@@ -97,6 +101,22 @@
 			return lastKey;
 		}
 
+		/// <summary>
+		/// Reads a notification counter such as "3" or "99+".
+		/// </summary>
+		/// <returns>False if the text holds no count.</returns>
+		/// <param name="isCapped">True if the counter ends in a plus, so the real count may be higher.</param>
+		private static bool TryParseCount(string text, out long count, out bool isCapped)
+		{
+			string trimmed = HtmlEntity.DeEntitize(text ?? string.Empty).Trim();
+			isCapped = trimmed.EndsWith("+");
+			if (isCapped)
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			}
+			return long.TryParse(trimmed, out count);
+		}
+
 		private static string GetText(HtmlNode item, string path)
 		{
 			HtmlNode node = item.SelectSingleNode(path);
